The log verbosity converter can only turn a settings object into the complete map of facility levels. When settings are updated at run time, a caller cannot tell which facilities really got a new level, so it must reapply everything or compare maps itself. Given the previous and the new settings, the converter should also provide just the facilities whose resulting log level differs, with their new levels. The existing full conversion stays as it is.

Today the conversion fills settingsMap with one entry per handled facility and returns the whole thing. That suits startup, when every level has to be set once. It suits a settings update less well, because the result says nothing about what is different from before. A caller that wants to touch only the affected facilities has to keep the earlier map and write the comparison itself. That comparison belongs here, next to the translation that decides what a setting means.

I want a second public method, ConvertChanges, that takes the previous and the current settings, runs both through the existing Convert, and keeps the entries whose level differs. The alternative is to compare the raw setting properties one by one, but that would repeat the facility-to-property pairing and would answer a slightly different question. What matters to a caller is the resulting level. The header comment says both helpers fall back to Info for any value they do not list, so two different raw values can end up at the same level. Comparing after translation treats that as no change, which is right.

Take previous settings that translate to Info for System and Debug for Service, and current settings that translate to Debug for both, with everything else equal. Convert on the current settings gives the full map, in which System and Service both read Debug and nothing shows that only one of them moved. ConvertChanges gives a single entry, System with Debug. As a second example, if the System setting goes from an unlisted value to Info, both sides translate to Info and the new result has no entry for System. If that is the only difference, the map is empty.

A facility that appears in the current map but not in the previous one counts as changed, since there is no earlier level to match; the lookup uses TryGetValue so that this case does not throw. I don't expect it in practice, because both maps come from the same method. Facilities without a case stay absent here just as they are absent from the full map, so a missing entry means either unchanged or not covered, and the method's comment should say so. Before any previous settings exist, Convert remains the method to call. The body of Convert does not change, so its present callers get the same map. If some callers hold the converter through an interface, that interface would need the new member before they can use it, which still has to be checked.

The header comment describes what the class offers, so it should mention the comparison too. Tests should pin down that identical settings give an empty map, that one changed facility gives exactly one entry carrying the new level rather than the old one, and that an unlisted value compared with Info is not reported.

@@ -5,6 +5,8 @@
  * Debug-to-Off scale, and one for the audit activity and audit security scale of Extended, Basic
  * and Off. Facilities that have no case are left out of the map. Both helpers fall back to Info
  * for any value they do not list.
+ * ConvertChanges translates two settings objects the same way and keeps only the facilities
+ * whose log level differs between them, so that an update can be applied selectively.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,32 @@
             return settingsMap;
         }
 
+        /// <summary>
+        /// Returns the facilities whose log level differs between the two settings, mapped to the
+        /// level that follows from <paramref name="currentSetting"/>. The map is empty when no level
+        /// differs. Facilities that Convert leaves out are left out here as well.
+        /// </summary>
+        public Dictionary<Facility, QSLogLevel> ConvertChanges(
+            ProxyServiceSettingsLogVerbosity previousSetting,
+            ProxyServiceSettingsLogVerbosity currentSetting)
+        {
+            Dictionary<Facility, QSLogLevel> previousLevels = Convert(previousSetting);
+            Dictionary<Facility, QSLogLevel> changedLevels = new Dictionary<Facility, QSLogLevel>();
+            // The translated levels are compared, not the raw settings, so two setting values that
+            // lead to the same level do not count as a change.
+            foreach (var currentLevel in Convert(currentSetting))
+            {
+                QSLogLevel previousLevel;
+                if (previousLevels.TryGetValue(currentLevel.Key, out previousLevel)
+                    && previousLevel == currentLevel.Value)
+                {
+                    continue;
+                }
+                changedLevels.Add(currentLevel.Key, currentLevel.Value);
+            }
+            return changedLevels;
+        }
+
         private static QSLogLevel ConvertLogVerbositySettingValue(LogVerbosityServiceEnum logVerbositySetting)
         {
             switch (logVerbositySetting)
